Constructing a particle emitter with a negative or infinite particles-per-second rate is accepted silently, and the first Update with any elapsed time then never returns, which freezes the game. The same happens for a rate of negative zero, even though zero is meant to mean "emit nothing". Bad rates should be rejected at construction, and both signs of zero should behave as a rate of zero.

The constructor turns the rate into a spacing with `1.0f / particlesPerSecond` and does no checking. Update then runs `while (timeToSpend > timeBetweenParticles)`, subtracting the spacing from `timeToSpend` on every pass. That loop only ends if the spacing is positive and actually reduces `timeToSpend`. Three rates break this. A negative finite rate gives a negative spacing, so `timeToSpend` grows on each pass. Positive infinity gives a spacing of 0, and negative infinity gives -0, so `timeToSpend` never changes while staying above the spacing. The least obvious case is -0f: the division gives negative infinity, the first subtraction sets `timeToSpend` to positive infinity, and from then on infinity minus negative infinity stays infinity.

Take a rate of -20 and a frame of 1/60 s. The spacing is -0.05. `timeToSpend` starts near 0.0167, becomes 0.0667, then 0.1167, and keeps rising, so Update hangs. With -0f the spacing is negative infinity and Update hangs in the same way. With the fix, -20 throws ArgumentOutOfRangeException from the constructor. With -0f the spacing becomes positive infinity, the test 0.0167 > infinity is false, no steps run, and 0.0167 is carried. That is exactly what a rate of 0 does today.

I check the rate in the constructor rather than guarding the loop in Update. A bad rate is the caller's mistake, and it is best reported where the value comes in, with the parameter named. A loop guard would turn the hang into an emitter that silently does nothing. The check has to come before the subscription to `evLostEvent` and before `iEventRise` is set. Otherwise a rejected constructor would still leave a handler attached to the shared particle system. I also reject NaN. NaN does not hang, because every comparison with it is false, but it is meaningless as a rate and would only make `timeLeftOver` grow without bound. Zero stays allowed because the existing comment documents it as "no steps". To cover -0f I set the spacing to positive infinity whenever the rate is not above zero, rather than dividing, and I reword the comment on that assignment to match. Valid positive rates take the same `1.0f / particlesPerSecond` path as before, so an emitter built with 20 per second and updated twice still reports the last position it was given.

Very large finite rates are a different issue. A spacing below the float resolution of `timeToSpend` can also keep the loop from making progress, but that comes from precision, not from an invalid value, and I am leaving it for separate treatment. I document the accepted range and the exception on the constructor so callers know which values are rejected.

A test should construct emitters with -1, positive infinity, negative infinity and NaN, and expect ArgumentOutOfRangeException naming `particlesPerSecond`. It should construct with 0 and with -0f, call Update with a non-zero frame, and check that the call returns and that Position becomes the new point. It should also keep the existing 20-per-second case passing unchanged.

@@ -28,17 +28,37 @@
         /// <summary>
         /// Constructs a new particle emitter object.
         /// </summary>
+        /// <param name="particlesPerSecond">
+        /// How many steps to take per second of game time. Zero is allowed and takes no steps.
+        /// </param>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// particlesPerSecond is negative, NaN or infinite.
+        /// </exception>
         public ParticleEmitter(ParticleSystem particleSystem,
                                float particlesPerSecond,
                                Vector2 initialPosition)
         {
+            // A negative rate gives a negative interval and an infinite rate a zero one; either
+            // way the loop in Update would never finish. Checked before anything touches the
+            // particle system so a rejected emitter leaves no handler behind.
+            if (particlesPerSecond < 0 ||
+                float.IsNaN(particlesPerSecond) ||
+                float.IsInfinity(particlesPerSecond))
+            {
+                throw new ArgumentOutOfRangeException("particlesPerSecond",
+                    "The particle rate must be zero or a positive finite number.");
+            }
+
             this.particleSystem = particleSystem;
             particleSystem.evLostEvent += new iEventParticle(particleSystem_evLostEvent);
 
             particleSystem.iEventRise = false ;
-            // With 10 particles per second this is 0.1 s; a rate of 0 gives positive infinity, so
-            // the loop in Update never runs.
-            timeBetweenParticles = 1.0f / particlesPerSecond;
+            // With 10 particles per second this is 0.1 s. A rate of 0, of either sign, is given
+            // positive infinity directly (dividing by -0 would give negative infinity), so the
+            // loop in Update never runs.
+            timeBetweenParticles = particlesPerSecond > 0
+                ? 1.0f / particlesPerSecond
+                : float.PositiveInfinity;
             position = initialPosition;
         }
 
